Tapping a locked level on the map does nothing today. The press is recognised, but the node only reacts when it is open, so the player gets no sign that the level exists and is simply not available yet. A locked node should answer a tap with brief visual feedback on its lock icon. Other scripts should also be able to hook in, for example to play a sound or show a hint. Drags across a locked node must still count as scrolling. Open nodes must keep loading their level, or showing the warning, exactly as now.

In `Update`, a release is acted on only under `_isPointerUp && _isOpen`. Inside that branch, the horizontal distance between `_startPosition` and the current `Input.mousePosition` is compared against `_pointerMoveError`, which is 10. A locked node never gets past the first condition. The release flag is cleared further down and the tap is thrown away. From the player's side, tapping a padlocked level feels like a broken button, because nothing moves, nothing sounds, and nothing explains why.

The tap test and the open check are currently fused into one condition, so I want to separate them. The tap test moves into a small private helper that does the same `Mathf.Abs(_startPosition.x - Input.mousePosition.x) < _pointerMoveError` comparison. The existing comment about 6 px versus 15 px moves with it, since it describes exactly that comparison. `Update` then asks "was this a tap?" first and branches on `_isOpen` inside. The open branch keeps the `IsLevelsPlayable` check, `LoadLevel(name)` and `_mapController.ShowWarning()` unchanged. The new else branch handles locked nodes. The old code evaluated `_isOpen` before the distance, but the distance check has no side effects, so swapping the order changes nothing for open nodes.

For the locked branch, I considered routing the feedback through `LevelMapController`, since the node already calls `ShowWarning` there. But that would mean inventing a controller method I would have to define elsewhere. It would also put a per-node animation in a map-wide class. The node already owns `lockImage`, so it should animate that itself. For anything beyond the visual, I give the node a public action in the same style as `OnPointerDown` and `OnPointerUp`. It is initialised to an empty delegate so it can be invoked without a null check. A sound manager or tutorial can subscribe the same way the controller subscribes to the pointer actions in `Register`.

The visual is a short scale pulse on the lock icon's transform. It runs as a coroutine that grows the icon along a half sine wave and settles back, so it starts and ends at the rest size without a visible snap. Two serialized fields control it: a duration, defaulting to 0.3 seconds, and a peak scale, defaulting to 1.2. Designers can tune it per prefab. A duration of zero or less turns the animation off while still raising the event. Coroutines need `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

The rest size cannot be assumed to be one, because the lock image may be scaled in the prefab. I record `lockImage.transform.localScale` in `Awake` before `Reset()` runs. Every frame of the pulse multiplies that base, and the end of the pulse restores it exactly.

Repeated taps are the obvious edge case. Starting a second pulse on top of a running one would have two coroutines writing the scale. Worse, if the new pulse sampled the current, already enlarged scale, the icon could creep larger. So starting a pulse always stops any running one first and restores the base scale, and the pulse only ever scales from the stored base. A node tapped five times in quick succession therefore never exceeds 1.2 times its rest size.

Opening a node while it pulses is the other case. `SetLevel` ends in `OpenLevel`, which disables `lockImage`. If the coroutine kept running, the hidden icon would be left at some intermediate scale. If the node were later locked again, it would show up oversized. `OpenLevel` therefore stops the pulse and restores the scale.

I deliberately keep that stop logic out of `LockLevel`. `LockLevel` runs from `Reset()`, and `Reset` is also a name the editor calls on components outside play mode, when `Awake` has not run and the stored base scale is still zero. To stay safe there, the stop helper restores the scale only when a pulse is actually running.

I also order the locked branch so the pulse starts before the event fires. A subscriber might react by unlocking the node, for instance a debug cheat that calls `SetLevel`. In that case `OpenLevel` runs after the pulse has begun and cleanly cancels it, rather than the pulse starting on an already open node.

The pulse uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The map is menu UI that may well be shown with the time scale at zero, and a scaled timer would then never advance, leaving the icon stuck enlarged. An unscaled timer gives the same 0.3 seconds either way. The coroutine clamps its progress to one and writes the base scale once the loop ends, so a long frame cannot overshoot the end position.

Two examples. Take a locked node pressed at x = 100 and released at x = 106. Today the `_isOpen` check fails and nothing happens. With the change, the 6 px drift is under 10, so the lock icon pulses once and the locked-tap action is invoked. Released at x = 115 instead, the drift is 15, which is not under 10, so today and afterwards it is treated as scrolling and the node stays silent. For an open node released at x = 106, both versions load the level when `IsLevelsPlayable` is true and call `ShowWarning` otherwise.

Tests should pin down several things. A `PointerDown` followed by `PointerUp` on a locked node, with little movement, invokes the new action exactly once and does not start a level load. A release beyond the threshold on a locked node invokes nothing. The same tap sequence on an open node behaves as today. After a pulse completes, or after the node is opened mid-pulse, the lock image's local scale equals its value before the tap. The existing menu tests already drive nodes through `PointerDown` and `PointerUp`, so they remain valid as written.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// Represents one level node on the map. It holds its id, score, bee count and lock state, and
 /// tells a tap apart from a drag. Pointer events are forwarded to LevelMapController through
 /// OnPointerDown and OnPointerUp, which feed its scrolling. The node itself loads its level on a
-/// tap or shows the controller's warning while saves are not playable.
+/// tap or shows the controller's warning while saves are not playable. A tap on a locked node
+/// pulses the lock icon and raises OnLockedLevelTap.
 /// </summary>
 public class LevelScoreInfo : MonoBehaviour {
     [SerializeField]
@@ -40,6 +42,21 @@
     [SerializeField]
     private Text levelNumberText;
 
+    /// <summary>
+    /// Length in seconds of the lock icon pulse played when a locked node is tapped. Zero or less
+    /// disables the pulse; OnLockedLevelTap is still raised.
+    /// </summary>
+    [SerializeField]
+    private float lockPulseDuration = 0.3f;
+    /// <summary>
+    /// Peak scale of the lock icon during the pulse, relative to its rest scale.
+    /// </summary>
+    [SerializeField]
+    private float lockPulseScale = 1.2f;
+
+    private Vector3 _lockBaseScale;
+    private Coroutine _lockPulse;
+
     private LevelMapController _mapController;
 
     /// <summary>
@@ -48,7 +65,15 @@
     public System.Action OnPointerDown = () => { };
     public System.Action OnPointerUp = () => { };
 
+    /// <summary>
+    /// Raised when a locked node is tapped (not dragged). Initialised to an empty delegate like
+    /// the pointer actions.
+    /// </summary>
+    public System.Action OnLockedLevelTap = () => { };
+
     void Awake() {
+        _lockBaseScale = lockImage.transform.localScale;
+
         // Every node starts locked with its bee images hidden, until SetLevel or LoadProgress
         // opens it.
         Reset();
@@ -66,15 +91,17 @@
             _startPosition = Input.mousePosition;
         }
 
-        if (_isPointerUp && _isOpen) {
-            // Compares only the x movement since pointer down. A 6 px drift loads the level, while
-            // 15 px is treated as scrolling.
-            if (Mathf.Abs(_startPosition.x - Input.mousePosition.x) < _pointerMoveError) {
+        if (_isPointerUp && IsTap()) {
+            if (_isOpen) {
                 if (LevelMapController.IsLevelsPlayable) {
                     LoadLevel(name);
                 } else {
                     _mapController.ShowWarning();
                 }
+            } else {
+                // Locked nodes answer a tap with a lock pulse and an event instead of nothing.
+                PlayLockFeedback();
+                OnLockedLevelTap();
             }
         }
 
@@ -165,11 +192,58 @@
     private void OpenLevel() {
         _isOpen = true;
         lockImage.enabled = false;
+        StopLockFeedback();
     }
 
     private void LockLevel() {
         _isOpen = false;
         lockImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Compares only the x movement since pointer down. A 6 px drift counts as a tap, while 15 px
+    /// is treated as scrolling.
+    /// </summary>
+    private bool IsTap() {
+        return Mathf.Abs(_startPosition.x - Input.mousePosition.x) < _pointerMoveError;
+    }
+
+    private void PlayLockFeedback() {
+        StopLockFeedback();
+
+        if (lockPulseDuration <= 0f) {
+            return;
+        }
+
+        _lockPulse = StartCoroutine(PulseLock());
+    }
+
+    /// <summary>
+    /// Restores the rest scale only if a pulse is running, so it is safe before Awake.
+    /// </summary>
+    private void StopLockFeedback() {
+        if (_lockPulse != null) {
+            StopCoroutine(_lockPulse);
+            _lockPulse = null;
+            lockImage.transform.localScale = _lockBaseScale;
+        }
+    }
+
+    private IEnumerator PulseLock() {
+        Transform lockTransform = lockImage.transform;
+        float elapsed = 0f;
+
+        while (elapsed < lockPulseDuration) {
+            // Unscaled so the pulse still finishes while the game is paused on the map.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / lockPulseDuration);
+            float scale = 1f + (lockPulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            lockTransform.localScale = _lockBaseScale * scale;
+            yield return null;
+        }
+
+        lockTransform.localScale = _lockBaseScale;
+        _lockPulse = null;
     }
 
     private void LoadLevel(string levelName) {
